The tutorial slide dialog always opens on the first slide, and the player can only leave a slide one step at a time. A screen cannot reopen a long tutorial where the player stopped, or bring up the one slide that matters.

Callers should be able to choose the opening slide, ask which slide is current, and send an open dialog straight to another slide, learning whether the move started. An opening position outside the list should settle on the nearest slide; an impossible jump should do nothing. Existing calls must open and page exactly as they do now.

Init sets _index to 0 every time, and neither ShowWithButton nor SetupDialog accepts anything that could say otherwise. The only methods that change _index afterwards are the two arrow handlers, and each of them moves by one. So the dialog has a notion of the current slide, but a caller can neither set it nor read it. With a list of five slides, a screen that wants the fourth one has to show the first and leave the player to press next three times.

Three small abilities belong together here: choosing the opening slide, reading the current one, and jumping while the dialog is open. Reading is what makes choosing useful for resuming, since a caller needs a value to hand back next time. Jumping covers the case where the dialog is already up. I keep all three zero-based, because _index already is, and I say so in the comments so nobody confuses it with a page number counted from one.

For the opening slide I add a last optional parameter to ShowWithButton, defaulting to 0. Other screens call this method with only the list, or with a run of positional nulls and a completion callback, so a trailing default leaves all of those calls compiling and meaning the same. A separate overload would have to repeat the long parameter list or risk ambiguity with those nulls, and a setter called before showing would be easy to forget or to call too late.

A remembered position can be stale, for instance when a tutorial has fewer slides than it had when the position was saved. The dialog has to open on something, so I bring the value into range rather than refuse it. With five slides, a start of 9 becomes Min(9, 4), which is 4, the last slide. A start of -2 becomes Max(0, -2), which is 0. A start of 3 stays 3, where the present code gives 0 whatever the caller wants.

The order of the two calls matters for an empty list. Count - 1 is then -1, so Min gives -1 and the outer Max brings it back to 0, which is the index Init uses today. Mathf.Clamp with a lower bound of 0 and an upper bound of -1 would be a poor choice, because it can return -1 for an input of 0. That would make the _isEnd comparison come out true for an empty list, where at present it is false.

The _isEnd line in Init compares _index with Count - 1, so it needs no change to cope with a different start. Its comment does, because it explains the true case only through a single slide at index 0. After this change, opening a longer list on its last slide also makes _isEnd true from the outset. The same comment says the button container is then shown at the end of Init, which is the behaviour I want for that start as well: a player who lands on the last slide must be able to close the dialog.

Changing _index alone is not enough. The images are children of the container, and what the player sees depends on where that container is. If only the index moved, the dialog would believe it was on slide 3 while the first picture was still in the centre. After the loop has given every slide its pos, I therefore place the container at the pos of the opening slide. With the 1378 spacing, opening on index 2 puts it at (-2756, 0, 0), which is the same target a move to that slide uses.

I do this only when _index is greater than 0. Init does not place the container in these lines today, and although its resting position is probably zero already, I would rather not make existing dialogs depend on that guess. It is a direct assignment and not a tween, since the strip should already be in place when the dialog appears instead of sliding past the earlier pictures.

The arrow handlers are nearly copies of each other. Both stop a leftover coroutine, clear _co, change _index, start coMove with the new pos and keep the handle. The previous handler additionally hides the button container and turns the next button back on before it moves. A jump needs all of this, and a third copy would be the one most likely to miss the button handling. So I put the sequence in one private method, StartSlideMove, and leave each handler with its own guard and a single call.

The button handling must follow the direction of the move, not the method that asked for it. Jumping from index 4 to index 1 in a five-slide list leaves the last slide just as a press on the previous arrow does, so the end buttons must vanish at once. StartSlideMove does this whenever the target is lower than the current index. The previous arrow always satisfies that and the next arrow never does, so both keep the effects they have now. A forward jump starts from a slide that is not the last, so there is nothing to hide.

The order inside that method matters too. The direction check has to read the old _index, and the target position has to be read with the new one. At present the pre-increment and pre-decrement do the second part in a compact way. Assigning _index between the two steps makes it explicit. Pressing next on index 1 still gives _index 2 and a move to slide 2's pos, exactly as ++_index does.

For jumps, I treat bad input differently from a bad opening position. Once the dialog is open, staying where it is remains a perfectly good outcome, so MoveToSlide ignores an index below 0, at or above Count, or equal to the current one. It also declines while _isWork is set, the same rule the arrows follow, and before any slide list has been given, because a caller can hold the dialog from GetContentDialog before showing it. It returns whether a move started, so a caller can try again later without guessing.

The read-only slideIndex simply returns _index. Since _index changes before the coroutine starts, the value during a move is the slide being moved to, and I note that beside the property. For resuming, that is the better reading: if the dialog closes halfway through a move, the player had already chosen the next slide. It also lets a caller see where an out-of-range opening position ended up.

Tests should pin the opening state for a five-slide list at 0, 3, 4 and 9, checking the index, the container position and, for the last two, that the end buttons are there. They should also jump from 4 to 1 and see the end buttons go immediately, then confirm that a second jump during the move returns false and leaves the index at 1. Jumps to -1, 5 and the current slide should return false as well. A plain call with only the list should still open at 0 and page by one.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial as a horizontal strip of slide images inside a dialog and pages through it one
  * slide at a time. ShowWithButton stores the slide list and has Init build the strip, then Show
- * lays out the bottom buttons and plays the show animation. The arrow handlers, the coMove
- * coroutine and ArrowEnable share _index, _isWork and _isEnd. The bottom button container stays
+ * lays out the bottom buttons and plays the show animation. A caller can choose the slide the
+ * dialog opens on, read the current one from slideIndex and jump to another with MoveToSlide.
+ * The arrow handlers and MoveToSlide all start their move through StartSlideMove. These, the
+ * coMove coroutine and ArrowEnable share _index, _isWork and _isEnd. The bottom button container stays
  * hidden until the last slide is reached. Slide textures should be loaded through
  * AddResourcesRequests before ShowWithButton, because Init copies each texture into its image
  * once.
@@ -87,6 +89,10 @@
 
 	bool _isWork = false;//アニメーション中か
 
+	// Zero-based index of the current slide. While a move is running this is already the slide
+	// being moved to.
+	public int slideIndex { get { return _index;} }
+
 	// ダイアログ終了後の遷移・報酬などに依存しない表示
 	public static MUTutorialSlideDialog GetContentDialog(bool systemDialog = false, bool only = true)
 	{
@@ -95,9 +101,11 @@
 	}
 
 	//指定された画像リストを与えて各パネルを作る
-	public void ShowWithButton(List<SlideInfo> infoList, System.Action finishPlayShowAction = null, System.Action changeAction = null, string changeText = null, System.Action closeAction = null, string closeText = null, System.Action completion = null)
-	{
-		SetupDialog(infoList);
+	// startIndex is the zero-based slide to open on. A value outside the list opens the nearest
+	// slide, so a remembered position stays usable when the list has become shorter.
+	public void ShowWithButton(List<SlideInfo> infoList, System.Action finishPlayShowAction = null, System.Action changeAction = null, string changeText = null, System.Action closeAction = null, string closeText = null, System.Action completion = null, int startIndex = 0)
+	{
+		SetupDialog(infoList, startIndex);
 		
 		MUDialog.ButtonInfo changeButtonInfo = new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok, changeText != null ? changeText : "閉じる", MUDialogButton.ColorType.Yellow, changeAction);
 		MUDialog.ButtonInfo[] buttonInfos = {changeButtonInfo};
@@ -105,18 +113,19 @@
 		Show(buttonInfos, completion);
 	}
 
-	void SetupDialog(List<SlideInfo> infoList)
+	void SetupDialog(List<SlideInfo> infoList, int startIndex)
 	{
 		_infoList = infoList;
-		Init();
-	}
-
-	void Init()
+		Init(startIndex);
+	}
+
+	void Init(int startIndex)
 	{
 		//始めに左端から1378間隔に並べる
-		_index = 0;
-		// With a single slide, index 0 is already the last one, so _isEnd starts true and the
-		// button container is shown at the end of Init.
+		// Max is applied last so that an empty list still gives index 0 and not -1.
+		_index = Mathf.Max(0, Mathf.Min(startIndex, _infoList.Count - 1));
+		// When the dialog opens on the last slide, which is always so with a single slide, _isEnd
+		// starts true and the button container is shown at the end of Init.
 		_isEnd = _index == _infoList.Count - 1 ? true : false;
 
 		_buttonContainer.SetActive(false);
@@ -143,6 +152,12 @@
 			// Every image raises the same handlers, so any slide can page the whole strip.
 			imageComponent.onNext +=OnPushNextArrow;
 			imageComponent.onPrev +=OnPushPrevArrow;
+		}
+
+		// Bring the opening slide to the center without a tween.
+		// Example: opening on index 2 puts the container at (-2756,0,0).
+		if (_index > 0) {
+			_imageContainer.transform.localPosition = _infoList[_index].pos;
 		}
 
 
@@ -164,15 +179,7 @@
 			//アニメーション中か、もう最後だったら抜ける
 			return;
 
-		if (_co != null) {
-			StopCoroutine(_co);
-		}
-		_co = null;
-		// The pre-increment changes _index before the target pos is read, so the tween goes to the
-		// new slide.
-		_co = coMove(_infoList[++_index].pos);
-		StartCoroutine(_co);
-
+		StartSlideMove(_index + 1);
 	}
 
 	public void OnPushPrevArrow()
@@ -181,16 +188,42 @@
 			//アニメーション中か、もう最初だったら抜ける
 			return;
 
-		// Leaving the last slide hides the end buttons at once and restores the next button,
-		// before the move finishes.
-		_buttonContainer.SetActive(false);
-		_nextButton.SetActive(true);
+		StartSlideMove(_index - 1);
+	}
+
+	//指定したスライド(0始まり)へ直接移動する
+	// Returns true when the move has started, false when the request was ignored.
+	public bool MoveToSlide(int index)
+	{
+		//まだ画像リストがないか、アニメーション中だったら抜ける
+		if (_infoList == null || _isWork)
+			return false;
+
+		//範囲外か、もう表示中のスライドだったら抜ける
+		if (index < 0 || index >= _infoList.Count || index == _index)
+			return false;
+
+		StartSlideMove(index);
+		return true;
+	}
+
+	//移動開始の共通処理　indexの範囲は呼び出し側で確認しておく
+	void StartSlideMove(int index)
+	{
+		if (index < _index) {
+			// Going back may leave the last slide, so the end buttons are hidden at once and the
+			// next button is restored, before the move finishes.
+			_buttonContainer.SetActive(false);
+			_nextButton.SetActive(true);
+		}
 
 		if (_co != null) {
 			StopCoroutine(_co);
 		}
 		_co = null;
-		_co = coMove(_infoList[--_index].pos);
+		// _index changes before the target pos is read, so the tween goes to the new slide.
+		_index = index;
+		_co = coMove(_infoList[_index].pos);
 		StartCoroutine(_co);
 	}
 
